An achievement unlock that Google Play Games rejects is lost for good on Android. The failure event is only logged, and nothing ever sends the unlock again. A player who earns an achievement while offline, or while the service is briefly unavailable, never gets it on their Play Games profile. Failed unlocks should be remembered and sent again once Play Games can be reached, with the toast choice of the original request. Retries should be bounded, so an id that always fails does not retry forever. Successful unlocks should behave exactly as they do today.

Today `unlockAchievement` passes `achievement.google_id_` and `show_toast` straight to `PlayGameServices.unlockAchievement` and keeps no record of the call. The result arrives later through `GPGManager` events, handled by `unlockAchievementFailedEvent` and `unlockAchievementSucceededEvent`. Both handlers only write a log line. So when an unlock fails because the device is offline, the session has lapsed or the service hiccups, the request is gone. The game has already decided the achievement is earned and will probably not call unlock for it again. The player's Play Games profile then never shows it.

The fix is to keep a small record of unlocks that have not been confirmed, keyed by the achievement's Play Games id. The success event clears an entry. The failure event leaves it in place so it can be resent later. The record needs the show-toast flag from the original request, a count of retries, and a flag saying a request is currently outstanding. A `Dictionary<string, ...>` is the natural container, since both events identify the achievement only by id. That means importing `System.Collections.Generic`. The existing fully qualified `System.Collections.Generic.List` in `FetchAchievementData` keeps compiling with the import in place.

The file itself suggests the right moment to retry. `FetchAchievementData` sets `fetched_definition_` and `fetched_status_` only after `PlayGameServices.getAllAchievementMetadata()` returns a non-empty list. A successful metadata read is the clearest sign in this class that Play Games is reachable again. Hooking the retry there also covers `UpdateAchievementStatus`, which simply calls `FetchAchievementData(null)`. So any periodic status refresh the game already does becomes a retry point for free. I place the call after the matching loop and before `callback_(true)`. That way a caller reacting to the callback sees the resends already issued. The failure branch, which returns early with `callback_(false)`, does not retry, and that is right: a failed fetch suggests the service is still unreachable.

I considered retrying directly from the failure handler. That would hammer the service in a tight loop while it is down, and it gives nothing a chance to recover. A timer or coroutine is another option, but this class has no update loop of its own. The fetch path is the one place that already expresses "talk to Play Games now", so I use it.

Retries must be bounded. A misconfigured `google_id_` that Play Games will never accept would otherwise be resent on every fetch for the whole session. I add a constant of three retries. The count starts at zero when the game asks for the unlock, and each resend increments it. When a failure arrives and the count has already reached the limit, the entry is dropped with a log line. The original attempt plus at most three retries is four requests in total. If the game explicitly calls `unlockAchievement` again for the same achievement, I reset the count to zero. That is a fresh request from game logic, not a retry, and it should get the full budget.

The outstanding flag stops duplicates. If a fetch happens between sending an unlock and hearing back, resending would issue a second request for the same id and use up a retry for nothing. So `unlockAchievement` and the retry both set the flag when they send. The failure handler clears it, and the retry skips entries that still have it set. The success handler removes the entry entirely. A side effect is that an entry whose result event never arrives, for example because the listeners were unregistered in between, stays outstanding and is never retried. That is the cautious choice, and the next explicit unlock for that achievement resets it.

For the toast flag, I combine repeated requests with a logical or. If the game first asks silently and later asks with a toast before either is confirmed, the toast wish is kept. A retry passes the stored flag, so a failed request that wanted a toast still shows one when it finally succeeds. That matches what the player would have seen without the failure.

The events carry only the id, so the failure handler looks the entry up with `TryGetValue` and does nothing when there is none. That covers a failure for an id this instance never sent, such as a leftover event or an unlock from another code path. The success handler calls `Remove`, which is harmless for unknown keys. Both handlers keep their existing log lines unchanged, so log output for today's flows stays the same. The failure handler adds one extra line only when it gives up.

There is one case where the new record must not change today's behaviour: a null or empty `google_id_`. Today such a call goes straight to `PlayGameServices.unlockAchievement`. A dictionary cannot take a null key, so I skip the bookkeeping for null or empty ids and still make the call exactly as before. Those ids are never retried, which is fine because they cannot be matched to a result event anyway.

While resending, I copy the keys into a `List<string>` first and look each entry up again with `TryGetValue`. The plugin could in principle fire a result synchronously from inside `PlayGameServices.unlockAchievement`. A failure at the retry limit would then remove an entry while the loop is running, and walking the dictionary directly would throw. The copy avoids that.

A worked example. Say the game unlocks an achievement whose `google_id_` is "A" with `show_toast` true, and Play Games answers with `unlockAchievementFailedEvent("A", "network")`. Today the log shows the failure and nothing else happens, ever. With the new lines, the entry for "A" is created with zero retries and marked outstanding when the call is sent. The failure clears the outstanding mark and keeps the entry, since zero is below three. On the next successful `FetchAchievementData`, the retry increments the count to 1, marks it outstanding, logs "retrying unlock A attempt 1" and calls `PlayGameServices.unlockAchievement("A", true)`. If `unlockAchievementSucceededEvent("A", true)` then arrives, the entry is removed and nothing more is sent.

Second example: an id "B" that always fails. It is resent on three successive successful fetches, with attempts 1, 2 and 3. After the third failure the handler sees attempts equal to 3, at the limit, removes "B" and logs "giving up on unlock B after 3 retries". Later fetches send nothing for it.

Callers that only construct the component, or check that `AchievementManager.Instance` is an `AndroidAchievements`, are unaffected. No public member changes signature, `FetchAchievementData` reports success and failure exactly as before, and the listener registration lists stay in step. The new state is private and lives only in memory. It is lost when the app exits, and I am not adding persistence in this step.

Tests should pin down several things. A failure followed by a successful fetch resends once, with the original toast flag. A success clears the entry so a later fetch sends nothing. An entry still awaiting its result is not resent. An id is dropped after exactly three failed retries. A null id still reaches `PlayGameServices.unlockAchievement` without throwing. And a failed fetch triggers no resend.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Google Play Games backend. Statuses are read synchronously from PlayGameServices and matched to
@@ -7,6 +8,20 @@
 public class AndroidAchievements : AchievementManager
 {
 	public AndroidAchievements():base(){}
+
+	// Most retries an unlock gets after its first attempt fails. After that it is dropped
+	// from pending_unlocks_ and only logged.
+	private const int MAX_UNLOCK_RETRIES = 3;
+
+	private class PendingUnlock
+	{
+		public bool show_toast_;
+		public int attempts_;
+		public bool in_flight_;
+	}
+
+	// Unlocks sent to Play Games that have not been confirmed yet, keyed by google_id_.
+	private Dictionary<string, PendingUnlock> pending_unlocks_ = new Dictionary<string, PendingUnlock>();
 
 	public  override void FetchAchievementData(PlatformCallback callback)
 	{
@@ -50,6 +65,7 @@
 				StaticDbg.__LOG ("not found "+achievementMetadata[i].achievementId);
 			}
 		}
+		RetryPendingUnlocks();
 		if (callback_ != null)
 		{
 			callback_(true);
@@ -65,6 +81,29 @@
 	{
 		PlayGameServices.showAchievements();
 
+	}
+
+	// Resends unlocks whose last attempt failed. Called after a successful fetch, since that
+	// shows Play Games is reachable again. Unlocks still awaiting a result are skipped.
+	private void RetryPendingUnlocks()
+	{
+		if (pending_unlocks_.Count <= 0)
+		{
+			return;
+		}
+		List<string> ids = new List<string>(pending_unlocks_.Keys);
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			PendingUnlock pending;
+			if (!pending_unlocks_.TryGetValue(ids[i], out pending) || pending.in_flight_)
+			{
+				continue;
+			}
+			pending.attempts_++;
+			pending.in_flight_ = true;
+			StaticDbg.__LOG ("retrying unlock "+ids[i]+" attempt "+pending.attempts_);
+			PlayGameServices.unlockAchievement(ids[i], pending.show_toast_);
+		}
 	}
 	protected override void registerListeners()
 	{
@@ -91,7 +130,20 @@
 	
 	protected override void unlockAchievement(Achievement achievement,bool show_toast)
 	{
-		PlayGameServices.unlockAchievement(achievement.google_id_,show_toast);
+		string id = achievement.google_id_;
+		if (!string.IsNullOrEmpty(id))
+		{
+			PendingUnlock pending;
+			if (!pending_unlocks_.TryGetValue(id, out pending))
+			{
+				pending = new PendingUnlock();
+				pending_unlocks_[id] = pending;
+			}
+			pending.show_toast_ = pending.show_toast_ || show_toast;
+			pending.attempts_ = 0;
+			pending.in_flight_ = true;
+		}
+		PlayGameServices.unlockAchievement(id,show_toast);
 
 	}
 
@@ -120,11 +172,26 @@
 	void unlockAchievementFailedEvent(string achievementId, string error)
 	{
 		StaticDbg.__LOG("unlockAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+		PendingUnlock pending;
+		if (achievementId == null || !pending_unlocks_.TryGetValue(achievementId, out pending))
+		{
+			return;
+		}
+		pending.in_flight_ = false;
+		if (pending.attempts_ >= MAX_UNLOCK_RETRIES)
+		{
+			pending_unlocks_.Remove(achievementId);
+			StaticDbg.__LOG("giving up on unlock " + achievementId + " after " + pending.attempts_ + " retries");
+		}
 	}
 	
 	void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
 		StaticDbg.__LOG("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		if (achievementId != null)
+		{
+			pending_unlocks_.Remove(achievementId);
+		}
 	}
 	
 	void incrementAchievementFailedEvent(string achievementId, string error)
